An invoice record gives its order, delivery and invoice dates only as separate year, month and day integers. Any code that wants to sort, compare or display one has to assemble the date itself and guard against values such as month 13 or day 0, which the record accepts and passes on unchanged.

Let callers read each of the three as a real date straight from the invoice, with no value when the integers do not form a calendar date, and never an exception. The integers, their copying and the JSON payload must stay exactly as they are.

The comment in the copy constructor states the situation: each of the three dates is held as year, month and day integers rather than a DateTime, and no calendar check happens. The constructor simply copies AnneeCommande, MoisCommande and JourCommande, and the invoice day is likewise a plain int bound to the key eccjjfac. That is right for a transfer object, but it leaves every consumer to turn three numbers into a date.

The awkward part is that the obvious conversion is unsafe. Because a month of 13 or a day of 0 is carried as it is, a caller that writes new DateTime with the three integers gets an ArgumentOutOfRangeException on such a record. Ints also start at 0, so an invoice whose date was never filled in has 0, 0, 0 and hits the same exception. The class that documents this looseness is the natural place to absorb it once.

I want three read-only properties, DateCommande, DateLivraison and DateFacture, each of type DateTime?. Null is the honest answer when the integers do not name a day. Returning DateTime.MinValue instead would look like a real date, sort before everything else and have to be recognised by convention, so I prefer the nullable type, which makes the caller deal with the missing case.

Replacing the integers with DateTime properties is the other option the code suggests, and I reject it. The integers are bound to JSON keys, and the payload depends on them. They can also hold combinations a DateTime cannot represent, so converting on the way in would lose the faulty value that today survives a round trip. The composed dates therefore sit beside the integers and never replace them.

Keeping them out of the JSON costs nothing. The class is marked OptIn, so Newtonsoft touches only members carrying JsonProperty, and I leave that attribute off. I know that FactureApiManager has a ReadBlob method returning a FactureDTO, and that the stub server deserializes the type with JsonConvert; both should get what they get today, since no keyed member changes. I also leave IFacture alone: adding the dates to it would force every other implementer to follow, for something derivable from what it already exposes.

The dates are computed on each read rather than stored. The integers have public setters and the serializer fills them one at a time, so a date captured in a constructor would be stale or empty after deserialization. Composing on demand means the value always agrees with the current integers, and the price is a handful of integer comparisons.

All three share one private static helper, ComposerDate, so the rule for a valid date exists once. The order of its tests matters: DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999. The year and month ranges are therefore tested first, and short-circuit evaluation ensures that DaysInMonth only sees arguments it accepts. I prefer explicit tests to catching the exception from the constructor, since an unfilled date is probably an ordinary case and not an exceptional one.

Take an order with 2024, 2 and 29. Today the object offers only those three numbers; with the new property, DateCommande gives 29 February 2024 at midnight. With 2023, 2 and 29 the numbers are still copied and serialized untouched, but DaysInMonth returns 28, so DateCommande is null where a hand-written new DateTime would throw. With 2024, 13 and 5 the month test already fails and the result is again null.

One case I deliberately do not interpret is a short year. If a source supplied 24 instead of 2024, the helper would accept it and give the year 24, because that is a valid DateTime year. Guessing a century would be inventing data, so the helper's comment says the year is taken as given. Whether the service ever sends two digits still has to be checked. DateFacture also needs a word of its own, because its name is close to DateFacturation, the timestamp kept as plain text, and the two must not be confused.

Some comments need care. The file header says that no value is computed or checked here, which stops being true, so I narrow it to stored values and mention the composed dates. The constructor comment keeps its point about month 13 and adds that the matching date then reads as null. Tests should pin down a leap day, 29 February in a common year, month 13, day 0 and all zeros; that changing JourFacture afterwards changes DateFacture; and that serialized text contains the integer keys and none of the three new names.

@@ -5,8 +5,11 @@
  * copy constructor, which reads each interface property once and stores the value. The object
  * holds delivery and billing addresses, order, delivery and invoice dates split into separate
  * integers, amounts grouped in five numbered VAT slots, and an attached file's name, extension and
- * content. No value is computed or checked here, and totals keep the values the source gave them.
+ * content. Stored values are neither computed nor checked here, and totals keep the values the
+ * source gave them. Three read-only dates, composed from the year, month and day integers, are
+ * offered to C# callers only and never reach the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using CocktailApp.Model.Interfaces;
 using CocktailApp.Model.DataTransferObjects;
@@ -16,7 +19,8 @@
     /// <summary>
     /// OptIn means Newtonsoft reads and writes only members carrying JsonProperty, so a property
     /// added without the attribute is left out of the JSON and keeps its default when an object is
-    /// deserialized.
+    /// deserialized. The composed dates DateCommande, DateLivraison and DateFacture rely on this to
+    /// stay out of the payload.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FactureDTO
@@ -64,8 +68,8 @@
             this.ModeReglementTheorique = facture.ModeReglementTheorique;
             this.ModeReglementEffectif = facture.ModeReglementEffectif;
             // Each of the three dates is held as separate year, month and day integers rather than
-            // a DateTime, so no calendar check happens. A month of 13 or a day of 0 is copied and
-            // serialized as it is.
+            // a DateTime, so no calendar check happens here. A month of 13 or a day of 0 is copied
+            // and serialized as it is, and the matching composed date then reads as null.
             this.AnneeCommande = facture.AnneeCommande;
             this.MoisCommande = facture.MoisCommande;
             this.JourCommande = facture.JourCommande;
@@ -195,6 +199,32 @@
         public int MoisFacture { get; set; }
         [JsonProperty("eccjjfac")]
         public int JourFacture { get; set; }
+        /// <summary>
+        /// Order date composed from AnneeCommande, MoisCommande and JourCommande, or null when they
+        /// do not form a calendar date. It is computed on each read, so it follows any later change
+        /// to the three integers.
+        /// </summary>
+        public DateTime? DateCommande
+        {
+            get { return ComposerDate(AnneeCommande, MoisCommande, JourCommande); }
+        }
+        /// <summary>
+        /// Delivery date composed from AnneeLivraison, MoisLivraison and JourLivraison, under the
+        /// same rules as DateCommande.
+        /// </summary>
+        public DateTime? DateLivraison
+        {
+            get { return ComposerDate(AnneeLivraison, MoisLivraison, JourLivraison); }
+        }
+        /// <summary>
+        /// Invoice date composed from AnneeFacture, MoisFacture and JourFacture, under the same
+        /// rules as DateCommande. It is unrelated to DateFacturation, which is a timestamp kept as
+        /// plain text.
+        /// </summary>
+        public DateTime? DateFacture
+        {
+            get { return ComposerDate(AnneeFacture, MoisFacture, JourFacture); }
+        }
         /// <summary>
         /// Money amounts use decimal, so values read from JSON numbers keep their exact decimal
         /// digits instead of being rounded to binary floating point.
@@ -275,5 +305,21 @@
         /// </summary>
         [JsonProperty("filecontent")]
         public byte[] ContenuFichier { get; set; }
+
+        /// <summary>
+        /// Returns the date at midnight, or null when the integers do not name a calendar day. The
+        /// year is taken as given, with no century added to a short one. Year and month are tested
+        /// first because DaysInMonth throws when either is out of range.
+        /// </summary>
+        private static DateTime? ComposerDate(int annee, int mois, int jour)
+        {
+            if (annee < DateTime.MinValue.Year || annee > DateTime.MaxValue.Year
+                || mois < 1 || mois > 12
+                || jour < 1 || jour > DateTime.DaysInMonth(annee, mois))
+            {
+                return null;
+            }
+            return new DateTime(annee, mois, jour);
+        }
     }
 }
